When the app sits in the background, its in-memory image cache survives every trim request until the last and most severe one. Release those images as soon as the system reports the process is a background candidate, without the extra cost of a forced collection, so the app is less likely to be killed.

OnTrimMemory reacts to two ranges: Complete (80) and above, and from RunningCritical (15) up to but excluding UiHidden (20). Background (40) and Moderate (60) fall between the conditions, so the images stay in memory while the process waits in the background. By the time Complete arrives the process is already near the front of the kill queue. Newer Android releases, from API 34 as I understand the platform documentation, no longer deliver Complete, Moderate or RunningCritical at all, which would leave Background as the only useful signal of this kind.

I want a middle band from Background up to but excluding Complete that drops the image cache. Simply lowering the first threshold to Background would be shorter, but it would also run the full forced GC.Collect on each of those milder callbacks. These levels call for giving back what is cheap to rebuild, so I let ClearCacheMemory skip the collection on request. The parameter defaults to true, so the two severe branches keep calling it as they do and still collect. Whether the image library runs a collection of its own on invalidation still has to be checked; this code at least adds none.

UiHidden stays out of the new band on purpose. It arrives whenever the UI leaves the screen, and emptying the cache then would make a quick return reload its images. The order of the branches matters: Complete is tested first, so the Background test needs no upper bound. The comment saying that Background and Moderate leave the cache alone becomes false and has to be rewritten.

With level 40, the present conditions both fail and only the base call runs; afterwards the cache is invalidated with no forced collection from here. Level 80 invalidates and collects both before and after, and level 20 does neither. A test should pin down 15, 20, 40, 60 and 80, checking invalidation and forced collection separately, since the difference between the bands lies there.

@@ -109,9 +109,15 @@
             return isUnique;
         }
 
-        private void ClearCacheMemory()
+        private void ClearCacheMemory(bool forceCollection = true)
         {
             ImageService.Instance.InvalidateMemoryCache();
+
+            if (!forceCollection)
+            {
+                return;
+            }
+
             // Forced full collection right after invalidating the image cache, so the released
             // memory is reclaimed now rather than at a later scheduled collection.
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
@@ -295,12 +301,17 @@
 
         public override void OnTrimMemory(TrimMemory level)
         {
-            // Trim levels are ordered integers. Complete (80) clears, and so does the band from
-            // RunningCritical (15) up to but excluding UiHidden (20). UiHidden, Background (40)
-            // and Moderate (60) leave the cache alone.
+            // Trim levels are ordered integers. Complete (80) clears and collects, and so does the
+            // band from RunningCritical (15) up to but excluding UiHidden (20). Background (40) and
+            // Moderate (60) only drop the cached images, without forcing a collection. UiHidden
+            // leaves the cache alone, so a quick return to the app finds its images in memory.
             if (level >= TrimMemory.Complete)
             {
                 ClearCacheMemory();
+            }
+            else if (level >= TrimMemory.Background)
+            {
+                ClearCacheMemory(forceCollection: false);
             }
             else if (level >= TrimMemory.RunningCritical && level < TrimMemory.UiHidden)
             {
